The tile's neighbour rules are written out several times over. FindNeighbours and FindNeighboursQuick carry two copies of the same downward raycast loop. The opposite-slot arithmetic appears in four places. The test for which tiles may be linked is repeated, and CullSides works out the facing side through its own branch chain. A fix to any of these rules has to be made in every copy, and the copies can drift apart unnoticed. Each rule should be defined once and shared by every way of finding neighbours. Links, culling, no-jump flags and warnings must behave exactly as they do now.

Tiles can be linked to their neighbours in three ways: by raycast in FindNeighbours, by raycast in FindNeighboursQuick, and by sphere overlap in FindNeighboursSphere. FindNoJumpNeighbours and CullSides also depend on how the eight slots relate to each other. Each of these methods spells out that relationship on its own.

The two raycast methods both build a start position at y 20 above the bottom centre and loop over the eight offsets. Each ray is 21 long, tests the "Tile" tag, and applies the same acceptance rule: the tile exists, is on the same layer, and is not a bridge or steps. Both then compute the opposite slot and set the link in both directions. The loops differ in only two ways. FindNeighbours logs "No neighbours " plus the ID when a ray hits nothing, and it carries a comment on the wrap-around. Everything else is copied line for line.

The opposite slot is computed as i + 4, then reduced by 8 when it exceeds 7. That appears in both raycast loops, in FindNeighboursSphere and in FindNoJumpNeighbours. CullSides has its own if/else-if/else chain that maps side i to the facing side: i - 2 for i of 2 or more, 2 for i of 0, and 3 otherwise. The field and method comments already describe these as (i + 4) mod 8 and (i + 2) mod 4, so the code is more roundabout than the rule it implements.

This matters because every copy has to change when the rules change. If the acceptance rule gained another excluded type, or the ray length changed, FindNeighbours and FindNeighboursQuick would have to be edited together. Otherwise tiles placed with the quick path would link differently from those placed with the full path. The documentation on FindNeighboursQuick promises "same two-way linking as FindNeighbours", and today only copy discipline keeps that promise.

My plan is to add two small static helpers for the slot geometry and three instance helpers for linking. OppositeSlot returns (slot + 4) % 8 and FacingSide returns (side + 2) % 4; they sit next to SetNeighbour, where the slot mapping naturally belongs. CanLinkTo holds the acceptance rule. LinkNeighbour sets this tile's slot and then calls SetNeighbour on the other tile with the opposite slot, in that order, as the loops do now. RaycastNeighbours holds the single ray loop and takes a flag saying whether a miss should log the warning.

After that, FindNeighbours calls RaycastNeighbours(true) and keeps its culling and registration tail unchanged. FindNeighboursQuick becomes a single call to RaycastNeighbours(false). FindNeighboursSphere uses CanLinkTo and LinkNeighbour with the slot from TileHelper.GetNeighbourID. FindNoJumpNeighbours uses OppositeSlot, and CullSides uses FacingSide.

I considered merging the two raycast methods into one public method with an optional parameter. FindNeighboursQuick is public, though, and probably called from elsewhere in the editor. FindNeighbours already has a rebuild parameter whose default callers rely on. Keeping both public signatures and giving them a shared private worker avoids touching any call site. I also considered having FindNeighbours call FindNeighboursQuick and then add the warning. That does not work, because the warning belongs inside the loop, on each individual miss, so a flag is the honest shape.

FindNoJumpNeighbours should not use CanLinkTo. Its filter is looser: only t != null and the same layer, with bridges and steps allowed, because a bridge next to a tile still blocks a jump onto it. It also writes _noJump flags, not _neighbours, so LinkNeighbour is wrong for it as well. Only the opposite-slot arithmetic is shared there. I need to keep that difference deliberate rather than tidy it away.

I checked that the arithmetic is equivalent. For slot 5 the old code gives 9, which exceeds 7, so 1; (5 + 4) % 8 is also 1. For slot 3 the old code gives 7, not above 7, so 7; the modulo gives 7. For all eight slots from 0 to 7 the two forms agree. For the facing side, side 1 falls into the final else and gets 3, and (1 + 2) % 4 is 3. Side 2 gets 0 both ways, side 0 gets 2, and side 3 gets 1.

In FindNeighboursSphere the slot comes from GetNeighbourID, and I cannot assume it is always within 0 to 7. If it ever returned something out of range, the old code would throw on _neighbours[i] right after computing the opposite slot. The new code throws on _neighbours[slot] inside LinkNeighbour just the same. OppositeSlot does not throw, so the failure point and exception type stay the same. foundCount is still incremented only after a successful link.

The null case also stays the same. Before, a hit whose collider had no Tile component failed the combined condition and logged "wrong layer?". CanLinkTo starts with t != null, so that case still falls to the same else branch with the same text. In RaycastNeighbours, a miss becomes "else if(warnMissing)", which reproduces FindNeighbours' warning exactly and stays silent for the quick path as before. The ray origin, direction, length of 21, mask and tag check are all copied over unchanged.

CullSides keeps its facingSide variable and every comparison after it; only how the value is obtained changes. The ScanWaterNeighbours mapping from slot i to side i / 2 is a different relationship, between slot and owning side rather than between opposites, so I leave it alone. The documentation comments on FindNeighbours and FindNeighboursQuick still hold. I will reword the FindNeighbours summary to point at the shared helper and move the wrap-around example into OppositeSlot's comment, so no comment describes code that is no longer there.

The editor tests already exercise FindNoJumpNeighbours, CheckJump, GetNeighbourCount and CullAfterLoad, and they should pass unchanged. A test should pin down that OppositeSlot maps 0 to 4, 1 to 5, 5 to 1 and 7 to 3, and that FacingSide maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1. It should also check that two adjacent tiles created side by side end up in each other's opposite slots whether FindNeighbours or FindNeighboursQuick did the linking. A bridge tile at a neighbouring position should still set a no-jump flag while never appearing in _neighbours.

@@ -811,15 +811,31 @@
 	}
 
 	/// <summary>
+	/// A tile can be linked as a neighbour only when it exists, shares this tile's layer and is not
+	/// a bridge or steps.
+	/// </summary>
+	bool CanLinkTo(Tile t)
+	{
+		return t != null && t._layer == _layer && t._Type != TileType.Bridge && t._Type != TileType.Steps;
+	}
+
+	/// <summary>
+	/// Puts t in the given slot and this tile in t's opposite slot, so the link runs both ways.
+	/// </summary>
+	void LinkNeighbour(int slot, Tile t)
+	{
+		_neighbours[slot] = t;
+		t.SetNeighbour(OppositeSlot(slot), this);
+	}
+
+	/// <summary>
 	/// Casts eight rays straight down from y 20 at each offset position; a length of 21 reaches y
-	/// -1. A hit counts only for a tile on the same layer that is not a bridge or steps, and the
-	/// link is made in both directions.
-	/// </summary>
-	public void FindNeighbours(bool rebuild = true)
+	/// -1. Each hit on a linkable tile is linked both ways, other tile hits log a layer warning, and
+	/// a ray that hits nothing logs the missing-neighbour warning only when warnMissing is set.
+	/// </summary>
+	void RaycastNeighbours(bool warnMissing)
 	{
 		Vector3 startPos = new Vector3(_centerBottom.x, 20f, _centerBottom.z);
-
-
 
 		Ray r = new Ray();
 		RaycastHit hit;
@@ -833,16 +849,9 @@
 				if(hit.collider.CompareTag("Tile"))
 				{
 					Tile t = hit.collider.GetComponent<Tile>();
-					if(t != null && t._layer == _layer && t._Type != TileType.Bridge && t._Type != TileType.Steps)
+					if(CanLinkTo(t))
 					{
-						// Opposite slot wraps around: slot 5 gives 9, which becomes 1.
-						int oppositeSlot = i + 4;
-						if(oppositeSlot > 7)
-						{
-							oppositeSlot -= 8;
-						}
-						_neighbours[i] = t;
-						t.SetNeighbour(oppositeSlot, this);
+						LinkNeighbour(i, t);
 					}
 					else
 					{
@@ -850,11 +859,21 @@
 					}
 				}
 			}
-			else
+			else if(warnMissing)
 			{
 				uTools.LogWarning("No neighbours " + _ID, Color.red);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Links neighbours through the shared raycast pass: a hit counts only for a tile on the same
+	/// layer that is not a bridge or steps, the link is made in both directions, and missing
+	/// neighbours are logged.
+	/// </summary>
+	public void FindNeighbours(bool rebuild = true)
+	{
+		RaycastNeighbours(true);
 
 		// Bridges and steps are neither culled nor registered here; Normal, water and lava tiles
 		// are culled and added to MeshBuilder.
@@ -871,39 +890,7 @@
 	/// </summary>
 	public void FindNeighboursQuick()
 	{
-		Vector3 startPos = new Vector3(_centerBottom.x, 20f, _centerBottom.z);
-
-
-
-		Ray r = new Ray();
-		RaycastHit hit;
-
-		for(int i = 0; i < 8; i++)
-		{
-			r.origin = startPos + TileHelper.offsets[i];
-			r.direction = -Vector3.up;
-			if(Physics.Raycast(r, out hit, 21f, (int)LevelManager.inst.selectionMaskCraft))
-			{
-				if(hit.collider.CompareTag("Tile"))
-				{
-					Tile t = hit.collider.GetComponent<Tile>();
-					if(t != null && t._layer == _layer && t._Type != TileType.Bridge && t._Type != TileType.Steps)
-					{
-						int oppositeSlot = i + 4;
-						if(oppositeSlot > 7)
-						{
-							oppositeSlot -= 8;
-						}
-						_neighbours[i] = t;
-						t.SetNeighbour(oppositeSlot, this);
-					}
-					else
-					{
-						uTools.LogWarning("wrong layer?", Color.red);
-					}
-				}
-			}
-		}
+		RaycastNeighbours(false);
 	}
 
 	/// <summary>
@@ -923,17 +910,9 @@
 				if(_collider != c && c.CompareTag("Tile"))
 				{
 					Tile t = c.GetComponent<Tile>();
-					if(t != null && t._layer == _layer && t._Type != TileType.Bridge && t._Type != TileType.Steps)
+					if(CanLinkTo(t))
 					{
-
-						int i = TileHelper.GetNeighbourID(_centerTop, t._centerTop);
-						int oppositeSlot = i + 4;
-						if(oppositeSlot > 7)
-						{
-							oppositeSlot -= 8;
-						}
-						_neighbours[i] = t;
-						t.SetNeighbour(oppositeSlot, this);
+						LinkNeighbour(TileHelper.GetNeighbourID(_centerTop, t._centerTop), t);
 						foundCount++;
 					}
 					else
@@ -980,13 +959,8 @@
 					if(t != null && t._layer == _layer)
 					{
 
-						int oppositeSlot = i + 4;
-						if(oppositeSlot > 7)
-						{
-							oppositeSlot -= 8;
-						}
 						_noJump[i] = true;
-						t._noJump[oppositeSlot] = true;
+						t._noJump[OppositeSlot(i)] = true;
 					}
 				}
 			}
@@ -1056,6 +1030,24 @@
 	}
 
 	/// <summary>
+	/// Slot on the far side of the tile from the given slot; the mapping wraps, so slot 5 gives 1
+	/// and slot 3 gives 7.
+	/// </summary>
+	public static int OppositeSlot(int slot)
+	{
+		return (slot + 4) % 8;
+	}
+
+	/// <summary>
+	/// Index of a neighbour's side that faces the given side of this tile: 0 and 2 face each other,
+	/// as do 1 and 3.
+	/// </summary>
+	public static int FacingSide(int side)
+	{
+		return (side + 2) % 4;
+	}
+
+	/// <summary>
 	/// Sets only this tile's slot; callers handle the reverse link.
 	/// </summary>
 	public void SetNeighbour (int id, Tile t) 
@@ -1088,19 +1080,7 @@
 			}
 			if(_neighbours[i * 2] != null)
 			{
-				int facingSide = -1;
-				if(i >= 2)
-				{
-					facingSide = i - 2;
-				}
-				else if(i == 0)
-				{
-					facingSide = 2;
-				}
-				else
-				{
-					facingSide = 3;
-				}
+				int facingSide = FacingSide(i);
 
 				if(_neighbours[i * 2]._sides[facingSide] == null)
 				{
